PuzzleChecker spells out the same ideas several times over. Whether the puzzle may be played, and whether its dependencies are solved, is written as three near-identical loops that bail out on the first failure, and the two flags that mean "solved, now playing the solved transitions" are set by hand in two places. This buries simple rules and lets the copies drift apart. Make each rule read as one statement and give the solved state a single point of entry. Public members, results, the order in which things are asked and the early stops must stay as they are.

The playability check is really a conjunction: not solved yet, dependencies solved, and every playability condition agreeing. The present code expresses that as a guard returning false, a counted loop with another return false inside it, and a final return true. HasDependenciesSolved repeats the pattern twice more, once over m_dependentPuzzleEntityIds and once over m_dependentPuzzleGeneratorIds. Only the list and the question asked differ between the three loops, yet a reader has to check each one for bounds and negation before trusting it.

The second repetition is smaller but matters more. Setup sets m_hasSolved and m_isPostProcessing to true when the generator data is already solved, and UpdatePuzzleChecker sets the same pair when the conditions have just been met. The two assignments belong together, because being solved without post processing would skip the transitions. Nothing but habit keeps the pairs in step today.

For the loops I want List's own TrueForAll, which comes with System.Collections.Generic and needs no new import. It walks the list by index, stops at the first element that fails and gives true for an empty list, which is exactly what the hand-written loops do. A private generic helper would only recreate it. A foreach would still leave three blocks, and it would throw if a condition added another one to the list while being asked, which the counted loop tolerates and TrueForAll tolerates too.

The order of the questions has to survive. CanPlay tests m_hasSolved first, then the dependencies, then the conditions, and the && chain keeps that sequence and its short circuits. Playability conditions are therefore still left alone when the puzzle is solved or a dependency is open. That is worth a short summary on the method, since one expression makes the order look incidental when a condition could have side effects.

Take entity ids "a" and "b", where "a" is solved and "b" is not. Today the first loop passes index 0, finds "b" unsolved at index 1 and returns false, so no generator id is looked up. With the new expression the first TrueForAll asks about "a", then "b", gives false, and && skips the generator list. If both are solved and the generator list is empty, both versions return true. Likewise, with three playability conditions answering true, false, true, CanPlay returns false after the second in either form and never asks the third.

I pass lambdas for the two lookups on m_puzzleEntity, not method groups. A method group binds its target as soon as the delegate is created, so with m_puzzleEntity still null it would throw even for an empty list. Today an empty list never touches the entity, and HasDependenciesSolved answers true before Setup when there are no dependencies. The lambda reads the field only when there is an id to ask about, so that case keeps its answer.

There is a small price. The lambdas in HasDependenciesSolved use the instance, so each call creates a delegate, or two when the entity ids all pass, where the loops create none. The playability lambda captures nothing and can be reused. CanPlay is probably polled while a puzzle is open, so this is a few dozen bytes at a time, which I accept for the clearer rule. If profiling ever objects, the delegates can be kept in fields without touching the logic.

For the flags I want one private method that sets both, called from Setup and from UpdatePuzzleChecker. It should stop there. Marking the generator data and calling CheckPuzzleGeneratorsHaveSolved belong only to the moment of solving, and pulling them in would make a generator loaded as solved announce itself to the entity again. The call also has to stay ahead of those two lines, so that anything the entity asks of this checker in response already sees it as solved. In Setup it stays ahead of the loop that adds the solve conditions, for the same reason.

I leave the solve-condition check out of this. It ends by returning an accumulated allSolved, so it probably asks every condition on purpose, and an early stop there would change behaviour. The loop in Setup that hands each condition to AddSolveCondition also stays, because it performs an action and tests nothing.

PuzzlePickInventory and PuzzleTransitional both require this component, so the public surface and the serialized lists must not move, and they do not. Tests should pin down the early stops with conditions that count how often they are asked, the true result for empty lists before Setup, and that a generator loaded as solved is solved and busy right after Setup without the entity being told. A freshly solved one should reach the same state and tell the entity once.

@@ -38,8 +38,7 @@
 
             if (puzzleGenerator.GetPuzzleGeneratorData().m_hasSolved)
             {
-                m_hasSolved = true;
-                m_isPostProcessing = true;
+                EnterSolvedState();
             }
 
             for (int i = 0; i < solveConditions.Count; ++i)
@@ -48,21 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Playability conditions are asked only while unsolved and with all dependencies solved,
+        /// and only up to the first one that refuses.
+        /// </summary>
         public bool CanPlay()
         {
-            if (m_hasSolved || !HasDependenciesSolved())
-            {
-                return false;
-            }
-
-            for (int i = 0; i < m_playabilityConditions.Count; ++i)
-            {
-                if (!m_playabilityConditions[i].CanPlayPuzzle())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !m_hasSolved
+                && HasDependenciesSolved()
+                && m_playabilityConditions.TrueForAll(condition => condition.CanPlayPuzzle());
         }
 
         public bool HasSolved()
@@ -77,8 +70,7 @@
         {
             if (!m_hasSolved && m_solveConditions.Count > 0 && HaveAllConditionsSolved())
             {
-                m_hasSolved = true;
-                m_isPostProcessing = true;
+                EnterSolvedState();
                 m_puzzleGenerator.GetPuzzleGeneratorData().m_hasSolved = true;
                 m_puzzleEntity.CheckPuzzleGeneratorsHaveSolved();
             }
@@ -104,6 +96,17 @@
             return allSolved;
         }
 
+        /// <summary>
+        /// Marks this checker solved and starts its post processing. Marking the generator data
+        /// and telling the entity is left to the caller, since a generator saved as solved needs
+        /// neither.
+        /// </summary>
+        private void EnterSolvedState()
+        {
+            m_hasSolved = true;
+            m_isPostProcessing = true;
+        }
+
         public void AddPlayabilityCondition(IPuzzlePlayabilityCondition playCondition)
         {
             m_playabilityConditions.Add(playCondition);
@@ -123,24 +126,14 @@
             return m_isPostProcessing;
         }
 
+        /// <summary>
+        /// True without any dependency; the puzzle entity is asked only when there is an id to
+        /// look up.
+        /// </summary>
         public bool HasDependenciesSolved()
         {
-            for (int i = 0; i < m_dependentPuzzleEntityIds.Count; ++i)
-            {
-                if (!m_puzzleEntity.CheckPuzzleEntityHasSolved(m_dependentPuzzleEntityIds[i]))
-                {
-                    return false;
-                }
-            }
-
-            for (int i = 0; i < m_dependentPuzzleGeneratorIds.Count; ++i)
-            {
-                if (!m_puzzleEntity.HasPuzzleGeneratorSolved(m_dependentPuzzleGeneratorIds[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return m_dependentPuzzleEntityIds.TrueForAll(id => m_puzzleEntity.CheckPuzzleEntityHasSolved(id))
+                && m_dependentPuzzleGeneratorIds.TrueForAll(id => m_puzzleEntity.HasPuzzleGeneratorSolved(id));
         }
     }
 }
